The percentile test makes a single successful request, for two fractions, so it says little about how a longer list of fractions is treated. If the service put the fractions in a different order, callers could match values to the wrong percentile. Please also cover a request whose fractions are in no sorted order, checking that each column follows the request, and a request mixing a valid fraction with 1.0, which must be rejected whole and record no SQL.

The present test has one request that succeeds and two that are rejected, as its opening comment says. The successful one yields two values, and the last line of its expected SQL puts 0.9 in the column percentile_1. That is the second and final position, so the smaller fraction probably comes first. With ascending input, a service that keeps the request order and a service that sorts its fractions produce the same text, and the test cannot tell them apart.

That matters because the result carries its values by position. The comment above the final assertion promises one value per requested fraction, in order, but the values from this recording warehouse are all null, so comparing them proves the count and nothing about the order. The order has to be pinned through the recorded SQL, where each fraction stands next to its column name.

I want a list that no sort leaves alone, so I choose 0.9, 0.25, 0.5. Kept in request order, 0.9 is percentile_0, 0.25 is percentile_1 and 0.5 is percentile_2. An ascending sort would make 0.25 percentile_0, and a descending sort would make 0.5 percentile_1, so either one fails the new assertion. A simple reversal such as 0.9, 0.5 would catch the ascending sort but would pass under a descending one. Three fractions also show that the numbering carries on past the second column.

The second gap is a list that is only partly acceptable. I send 0.5 together with 1.0 and expect BadRequestException, with the bad fraction last so that a check of the first element alone would let it through. Rejecting the whole request is the sensible contract, since dropping 1.0 quietly would return one value for two fractions. I expect the service already behaves this way, as it probably validates every fraction before it builds a query, but the new case has to be run to confirm it. Taking the single recorded statement afterwards also shows that the rejected request sends nothing to the warehouse.

I put both cases in a test of their own, with its own recording warehouse. Adding another successful request to the existing test would break its reading of exactly one statement, or force it to index into a list. A second test needs the same Cases table with its id, Amount and Region, so I move that construction into a private helper, CasesApp, which both tests call. The helper builds a new AppModel each time, so the tests share no state. The fields, their types and the table graph are the same as in the present setup, so the existing test asks its questions of an identical app.

For the new SQL assertion I check only that the three percentile lines occur one after the other. Repeating the row limit and the rest of the prefix would tie a second test to text that has nothing to do with fraction order. I also compare the result with three nulls, so the count of values is held to the count of fractions. The opening comment describes one success and two rejections as the whole file, which stops being true, so it has to describe both tests.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory app whose only table, Cases, has a numeric id, a numeric Amount and a text
- * Region. It then asks the SQL Server percentile service for percentiles over that table, through
- * a warehouse that records SQL. One request succeeds and two are rejected, and afterwards the
- * recorded SQL and the returned values are checked.
+ * Region. Each test asks the SQL Server percentile service for percentiles over that table, through
+ * a warehouse that records SQL, and afterwards checks the recorded SQL and the returned values.
+ * In the first, one request succeeds and two are rejected. The second covers lists of fractions:
+ * one out of sorted order, and one in which a single fraction is bad.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Apps.DataModel;
@@ -24,13 +25,7 @@
     [Fact]
     public async Task PercentilesOfTheNewestRowsAndOnlyOfNumbers()
     {
-        var app = new AppModel();
-        var cases = new Table("Cases", "Cases", false);
-        cases.AddField(new IdField(new IdFieldDto(new ColumnId("Case_ID"), new FieldId("CaseId")), true, ColumnDataType.Number, false, false, cases));
-        cases.AddField(new ColumnField(new ColumnFieldDto(new ColumnId("Amount"), DataKind.Numeric, new FieldId("Amount")), true, ColumnDataType.Number, false, false, cases));
-        cases.AddField(new ColumnField(new ColumnFieldDto(new ColumnId("Region"), DataKind.Nominal, new FieldId("Region")), true, ColumnDataType.Text, false, false, cases));
-        app.AddTable(cases);
-        app.TableGraph = new TableGraph(new HashSet<Table> { cases });
+        var app = CasesApp();
         var executor = new QueryServicesMaterializationStepTests.Warehouse((object)Array.Empty<object>());
         var service = new SqlServerQueryPercentileService(executor);
 
@@ -54,4 +49,36 @@
         // warehouse.
         Assert.Equal([null, null], result.Values);
     }
+
+    [Fact]
+    public async Task PercentilesFollowTheRequestOrderAndOneBadFractionRejectsAll()
+    {
+        var app = CasesApp();
+        var amount = app.Fields[new FieldId("Amount")];
+        var executor = new QueryServicesMaterializationStepTests.Warehouse((object)Array.Empty<object>());
+        var service = new SqlServerQueryPercentileService(executor);
+
+        // Neither ascending nor descending, so a sort in either direction would show.
+        var result = await service.GetPercentileAsync(app, new QueryPercentileRequest(amount, [0.9, 0.25, 0.5], new FilterSpec()), default);
+        // The valid 0.5 does not save a request that also holds 1.0.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.GetPercentileAsync(app, new QueryPercentileRequest(amount, [0.5, 1.0], new FilterSpec()), default));
+
+        // Single holds only because the rejected request recorded no SQL.
+        Assert.Contains("PERCENTILE_CONT(0.9) WITHIN GROUP (ORDER BY \"__limit\".\"__Field:Amount\") OVER() AS \"percentile_0\",\n"
+            + "PERCENTILE_CONT(0.25) WITHIN GROUP (ORDER BY \"__limit\".\"__Field:Amount\") OVER() AS \"percentile_1\",\n"
+            + "PERCENTILE_CONT(0.5) WITHIN GROUP (ORDER BY \"__limit\".\"__Field:Amount\") OVER() AS \"percentile_2\"", executor.Sql.Single());
+        Assert.Equal([null, null, null], result.Values);
+    }
+
+    private static AppModel CasesApp()
+    {
+        var app = new AppModel();
+        var cases = new Table("Cases", "Cases", false);
+        cases.AddField(new IdField(new IdFieldDto(new ColumnId("Case_ID"), new FieldId("CaseId")), true, ColumnDataType.Number, false, false, cases));
+        cases.AddField(new ColumnField(new ColumnFieldDto(new ColumnId("Amount"), DataKind.Numeric, new FieldId("Amount")), true, ColumnDataType.Number, false, false, cases));
+        cases.AddField(new ColumnField(new ColumnFieldDto(new ColumnId("Region"), DataKind.Nominal, new FieldId("Region")), true, ColumnDataType.Text, false, false, cases));
+        app.AddTable(cases);
+        app.TableGraph = new TableGraph(new HashSet<Table> { cases });
+        return app;
+    }
 }
